When daily reports for the same serial are added to the final report, the stored metadata is only replaced by a strictly newer report, but the temperature records are always overwritten by whichever report is added last. If an older report is added after a newer one, its records replace the newer values for overlapping days. The most recent, often more complete, day can be lost while the metadata still claims the newer report. An older report should only fill in days that are still missing. A newer or equally timed report should still replace records as today.

AddDailyReportToFinalReportList keeps one ParsedReportData per serial. The first report for a serial is stored by reference. Every later report for that serial is folded into it in two steps. The metadata step compares ReportMetaData.Timestamp and replaces the stored metadata only when the incoming timestamp is strictly greater. The records step then copies every temperature record through the dictionary indexer for whichever logger family matches. The existing comment says so: the indexer overwrites, so a date already present is replaced by this report's record.

These two steps disagree about which report is authoritative. The metadata step respects recency and the records step ignores it. Take a newer report added first and an older report added second. The entry keeps the newer metadata, but every overlapping day now holds the older report's values. A rolling daily report's values for its most recent day are likely incomplete when an older report is generated, so this probably swaps a complete day for a partial one. Nothing in the method makes call order match report age, so the result depends on arrival order.

Merge already has the rule I want. It processes reports newest first and only adds dates the merged entry does not have yet, so a date keeps the value from the newest report that supplied it. I want AddDailyReportToFinalReportList to reach the same result without relying on call order. Any report that is not older than the stored one may overwrite. An older report may only add dates that are missing.

The method already makes the age comparison, so I use it. The comparison sits in the branch where both the stored and the incoming metadata are non-null. I introduce a local flag, isOlderReport, declared false before the metadata block. In the branch where the incoming timestamp is not strictly greater, I set it to whether the incoming timestamp is strictly less than the stored one. This runs before any replacement, and that branch never replaces the metadata, so the comparison always sees the stored metadata that was in place when the report arrived. When the incoming timestamp is greater, the metadata is replaced as before and the flag stays false, so the records overwrite as they do now.

I considered comparing RalroraReportDateTime, since Merge sorts on it. In this method, though, the stored entry is the first report object, and its RalroraReportDateTime is never updated as later reports come in. Comparing against it would measure age against the first report seen, not the newest. The metadata timestamp is the value this method already keeps current, so the record rule and the metadata rule use the same clock. I also considered keeping a per-date record of which report supplied each value. That would need a new stored structure on ParsedReportsData, which is more than this fix calls for.

Timestamp already supports greater-than here, so less-than is available too. If it is a nullable type, the lifted comparison gives false when either side is null. That leaves the flag false, which matches today's overwrite behaviour, the safest default when the order is unknown.

The unknown cases need to stay exactly as they are. If the stored metadata is null, the incoming metadata is taken as is and the flag stays false, so records overwrite as today. If the incoming metadata is null and the stored one is not, no comparison happens, the flag stays false, and records overwrite as today. Equal timestamps leave the metadata in place and do not count as older, so resending the same report still replaces its own days with identical values. Only a provably older report changes behaviour.

Inside each of the three family loops, FT2, MetaFridge and Haier, the indexer assignment is now guarded. It runs when isOlderReport is false or when the target dictionary does not contain the key yet. I write the check with "== false" like the rest of the file, and index the stored entry through parsedReportsData.ReportData[parsedReportData.Serial] the same way the current lines do. The loops still write through the indexer, so a newer report behaves exactly as before, including replacing existing dates.

Here is a concrete example. The stored entry came from a report with timestamp T2 and holds day D with value A and day D-1 with value B. An older report with T1 less than T2 arrives, holding day D with value A', day D-1 with value B' and day D-30 with value C. Today the entry ends with D equal to A', D-1 equal to B', D-30 equal to C, and the metadata still from T2. With the change it ends with D equal to A, D-1 equal to B, D-30 equal to C, and the metadata from T2. Now metadata and records agree about which report is current.

The reverse order should give the same end state. The older report arrives first and is stored. The T2 report arrives second, its timestamp is strictly greater, so the metadata is replaced, the flag is false, and its records overwrite D and D-1. That leaves A, B and C, the same as above. Today the same two reports already give this result in this order, so only the older-after-newer order changes.

Other behaviour stays as it is. The first report for a serial is still stored by reference. The manual-report branch and the error log for a report without a serial are not touched. The family dispatch on LoggerType.Contains is unchanged, and so are the return value and the order in which new dates are appended. The existing Debug.WriteLine in the not-newer branch stays, next to the new assignment.

I rewrite the comment above the FT2 loop, which says the indexer always overwrites, unlike Merge. That is no longer true. It now states the rule: existing dates are replaced only when the report is not older, and an older report only fills gaps, as Merge does. I extend the metadata comment to say that an equal timestamp still counts as not older for the records. I add a short comment on the flag explaining why it defaults to false. I also add a remarks block to the method's documentation so callers know an older report cannot displace newer values.

A test should add a newer report and then an older report with overlapping and non-overlapping dates, for each family. It should assert that overlapping dates keep the newer values, missing dates are filled, and the metadata is the newer one. It should then run the two reports in the opposite order and assert an identical result. Equal timestamps should still overwrite. A null stored metadata and a null incoming metadata should each still overwrite. A newer report should still overwrite existing dates and replace the metadata.

Merge needs no change, because it already keeps the first value per date on a newest-first sequence, and that is the rule AddDailyReportToFinalReportList now follows on its own.

@@ -72,24 +72,36 @@
         ///<summary>
         ///Adds daily report to the final report 
         ///</summary>
+        /// <remarks>
+        /// A report that is older than the stored one, by metadata timestamp, only adds dates that
+        /// are still missing; it never replaces records supplied by a newer report.
+        /// </remarks>
         public static ParsedReportsData AddDailyReportToFinalReportList(ParsedReportsData parsedReportsData, ParsedReportData parsedReportData)
         {
             if (parsedReportData.Serial != null)
             {
                 if (parsedReportsData.ReportData.ContainsKey(parsedReportData.Serial))
                 {
+                    // Set when this report is provably older than the one whose metadata is stored,
+                    // so it can only fill in dates that are still missing. Without both timestamps
+                    // the order is unknown and the report is treated as not older.
+                    bool isOlderReport = false;
+
                     if (parsedReportsData.ReportData[parsedReportData.Serial].ReportMetaData != null)
                     {
                         if (parsedReportData.ReportMetaData != null)
                         {
                             // Metadata is replaced only by a strictly newer timestamp; on an equal
-                            // or older one the stored metadata stays.
+                            // or older one the stored metadata stays. An equal timestamp still
+                            // counts as not older for the records below.
                             if (parsedReportData.ReportMetaData.Timestamp > parsedReportsData.ReportData[parsedReportData.Serial].ReportMetaData.Timestamp)
                             {
                                 parsedReportsData.ReportData[parsedReportData.Serial].ReportMetaData = parsedReportData.ReportMetaData;
                             }
                             else
                             {
+                                isOlderReport = parsedReportData.ReportMetaData.Timestamp
+                                    < parsedReportsData.ReportData[parsedReportData.Serial].ReportMetaData.Timestamp;
                                 Debug.WriteLine("debug");
                             }
                         }
@@ -108,11 +120,15 @@
                         foreach (KeyValuePair<DateTime, FridgeTag2TemperatureRecord> temperatureRecord in parsedReportData
                             .Parsed.FridgeTag2.TemperatureRecords)
                         {
-                            // The indexer overwrites, so a record for a date already present is
-                            // replaced by this report's record, unlike Merge, which keeps the
-                            // first one.
-                            parsedReportsData.ReportData[parsedReportData.Serial].Parsed.FridgeTag2.TemperatureRecords[temperatureRecord.Key] =
-                                temperatureRecord.Value;
+                            // A record for a date already present is replaced only when this
+                            // report is not older than the stored one; an older report only adds
+                            // dates that are missing, as Merge does.
+                            if (isOlderReport == false || parsedReportsData.ReportData[parsedReportData.Serial]
+                                .Parsed.FridgeTag2.TemperatureRecords.ContainsKey(temperatureRecord.Key) == false)
+                            {
+                                parsedReportsData.ReportData[parsedReportData.Serial].Parsed.FridgeTag2.TemperatureRecords[temperatureRecord.Key] =
+                                    temperatureRecord.Value;
+                            }
                         }
                     }
                     else if (parsedReportData.LoggerType.Contains("MetaFridge"))
@@ -120,8 +136,12 @@
                         foreach (KeyValuePair<DateTime, MetaFridgeTemperatureRecord> temperatureRecord in parsedReportData
                             .Parsed.MetaFridge.TemperatureRecords)
                         {
-                            parsedReportsData.ReportData[parsedReportData.Serial].Parsed.MetaFridge.TemperatureRecords[temperatureRecord.Key] =
-                                temperatureRecord.Value;
+                            if (isOlderReport == false || parsedReportsData.ReportData[parsedReportData.Serial]
+                                .Parsed.MetaFridge.TemperatureRecords.ContainsKey(temperatureRecord.Key) == false)
+                            {
+                                parsedReportsData.ReportData[parsedReportData.Serial].Parsed.MetaFridge.TemperatureRecords[temperatureRecord.Key] =
+                                    temperatureRecord.Value;
+                            }
                         }
                     }
                     else if (parsedReportData.LoggerType.Contains("Haier"))
@@ -129,8 +149,12 @@
                         foreach (KeyValuePair<DateTime, HaierTemperatureRecord> temperatureRecord in parsedReportData
                             .Parsed.Haier.TemperatureRecords)
                         {
-                            parsedReportsData.ReportData[parsedReportData.Serial].Parsed.Haier.TemperatureRecords[temperatureRecord.Key] =
-                                temperatureRecord.Value;
+                            if (isOlderReport == false || parsedReportsData.ReportData[parsedReportData.Serial]
+                                .Parsed.Haier.TemperatureRecords.ContainsKey(temperatureRecord.Key) == false)
+                            {
+                                parsedReportsData.ReportData[parsedReportData.Serial].Parsed.Haier.TemperatureRecords[temperatureRecord.Key] =
+                                    temperatureRecord.Value;
+                            }
                         }
                     }
                 }
